Farm databases created before the treatment table reached its current set of columns never catch up. Table setup finds that LandTreatment exists and leaves it alone, while the insert and update statements still name every current column, so treatments cannot be saved in such a database.

Running the table setup should also bring an existing LandTreatment table up to date by giving it any non-key column it lacks, with the type a new table would have. Existing rows, existing columns and their types must stay untouched. New tables and the field order of the statements must come out exactly as today.

DbTableSetup opens the farm connection, asks OleDbBuilder.ExistsTable about TABLE_NAME, and runs CREATE TABLE only when the answer is no. For a table that already exists it does nothing at all, and the comment above the check admits it: an existing table keeps its columns even if the definition changes. That is harmless only as long as the definition never grows.

The other half of the problem is MODIFY_FIELDS. It always returns the full present-day list of 22 names, and INSERT_STATEMENT hands that list to GetInsertStatement. Treatment uses that statement and UPDATE_STATEMENT when it writes, and Treatments loads its rows through SELECT_ALL. So the code assumes the table holds every column, while the setup makes sure of that only for a table it has just created itself.

Take a database whose LandTreatment table was made without TreatmentBatchNumber. Today ExistsTable returns true, the block is skipped, and the table stays at 21 columns. The next insert still names TreatmentBatchNumber, and the database engine has no such column, so the statement fails. Nothing in the setup points at the cause, and running it again never helps.

The natural place to mend this is the setup method itself, in the branch where the table is already there. It has an open OleDbConnection at that moment, and callers already treat the method as the thing that makes the table ready. I add an else branch that compares the columns in the table with the columns the definition asks for, and adds what is lacking.

To do that I need each column's type next to its name. At present the names stand in MODIFY_FIELDS and again, with types, inside one long CREATE TABLE string. A third list for the upgrade would be one more thing to keep in step, and forgetting it would recreate exactly this fault. So I make one ordered list of name and type pairs, COLUMN_DEFINITIONS, and derive the field names, the CREATE TABLE text and the upgrade from it.

Order matters here, because the comment on MODIFY_FIELDS says it must match Treatment.Parameters. The two present lists run in the same order, from fkOperationId and BufferZone through to Effectiveness and TreatmentBatchNumber, so a single list can serve both without moving anything. I use a List of KeyValuePair and not a Dictionary, since a Dictionary makes no promise about enumeration order, and a silent reordering would put values under the wrong parameters.

For a fresh database the result has to be the same text as now. Joining each name and type with a space, and the pairs with a comma and a space, gives a string that begins with CREATE TABLE LandTreatment(fkOperationId LONG PRIMARY KEY, BufferZone DECIMAL(24, 6), StartTime VARCHAR(5), and ends with TreatmentBatchNumber VARCHAR(100)). That is what the literal holds today. The comma inside DECIMAL(24, 6) is part of the type text and is never split, so it does no harm.

To learn which columns a table has, I use GetOleDbSchemaTable with OleDbSchemaGuid.Columns, restricted to the table name. The alternative is to select from the table and look at the reader's fields, or to attempt each ALTER TABLE and swallow the error when the column exists. The second would hide real failures such as a read-only file or a locked table. The schema call belongs to the OleDb provider library the file already uses, and it reads no treatment rows.

Column names in this kind of database are not case sensitive, so I collect the existing ones in a HashSet with StringComparer.OrdinalIgnoreCase. If somebody's table has the column as bufferzone, an exact comparison would judge BufferZone missing and try to add it, and the engine would refuse the duplicate. With the tolerant comparison that table is left as it is.

The key column is the one entry I do not add. Its type text is LONG PRIMARY KEY, and adding that to a table with several rows cannot work, because the existing rows would have no distinct key values to receive. A LandTreatment table without fkOperationId is not an older form of this table but something else, and inventing keys for it would be worse than leaving it. The helper therefore passes over KEY_FIELD.

With the table from before, the new lines find 21 names in the schema, walk the definitions, and run a single command: ALTER TABLE LandTreatment ADD COLUMN TreatmentBatchNumber VARCHAR(100). A second run finds all 22 and issues nothing. I send one statement per column, so if one fails partway, the columns already added stay and the next run picks up the rest. Nothing is dropped or altered, so extra columns and widened types survive.

Existing rows get no value in the new columns, which generally means null for text and number columns; a BIT column in an Access-style engine probably becomes false. Whether the loading code in Treatment accepts a null in each of these fields still has to be checked. I do not fill in defaults here, because a zero temperature or dose would read as a recorded measurement, and the setup has no grounds to claim one.

The surrounding changes are small. StringComparer needs the System namespace, and DataTable and DataRow need System.Data, so both imports come in. The comment that says an existing table keeps its columns whatever the definition says becomes false, so I rewrite it, and the file's opening comment gains a sentence on the same point. COLUMN_DEFINITIONS and the helper stay private, so nothing is added to what other classes can call.

A test should pin four things. MODIFY_FIELDS should equal the literal list of 22 names in order, and a table created from nothing should have the same columns and types as before. A table created with only fkOperationId and BufferZone, holding one row, should have every column after DbTableSetup, with that row's two values intact. Running the setup once more should change nothing and throw nothing. A variant with a column name in different case guards the comparison.

@@ -3,9 +3,13 @@
  * select and delete statements share the same columns and order. SELECT_ALL joins the operation,
  * crop and field tables, so each row carries the columns of all four tables. Each property builds
  * its string or array anew on every access. The two setup methods create the table and then its
- * cascading link to LandOperation, each only when it is not already present.
+ * cascading link to LandOperation, each only when it is not already present. For a table that is
+ * already there, the table setup adds the columns it lacks. The column names and types all come
+ * from COLUMN_DEFINITIONS.
  */
+using System;
 using System.Linq;
+using System.Data;
 using System.Data.OleDb;
 using System.Collections.Generic;
 
@@ -33,10 +37,7 @@
                 // The key column is included, so inserts write fkOperationId explicitly rather
                 // than having it generated. This order must stay in step with
                 // Treatment.Parameters.
-                return new string[] { "fkOperationId", "BufferZone", "StartTime", "EndTime", "GrowthStage", "HasLerap",
-                    "WaterVolume", "TreatmentReason", "Weather", "WindSpeed", "WindDirection", "Temperature", "Rainfall",
-                    "Dose", "Coshh", "EquipmentUsed", "ProtectiveEquipment", "Precautions", "Sola", "AerialCertificate",
-                    "Effectiveness", "TreatmentBatchNumber"};
+                return COLUMN_DEFINITIONS.Select(c => c.Key).ToArray();
             }
         }
 
@@ -48,6 +49,41 @@
         public static string KEY_FIELD
         {
             get { return "fkOperationId"; }
+        }
+
+        private static List<KeyValuePair<string, string>> COLUMN_DEFINITIONS
+        {
+            get
+            {
+                // Column name and SQL type, in table order. MODIFY_FIELDS, the CREATE TABLE
+                // statement and the upgrade of an existing table are all derived from this list,
+                // so a new column only has to be entered here and in Treatment.Parameters.
+                var columns = new List<KeyValuePair<string, string>>();
+                columns.Add(new KeyValuePair<string, string>("fkOperationId", "LONG PRIMARY KEY"));
+                columns.Add(new KeyValuePair<string, string>("BufferZone", "DECIMAL(24, 6)"));
+                columns.Add(new KeyValuePair<string, string>("StartTime", "VARCHAR(5)"));
+                columns.Add(new KeyValuePair<string, string>("EndTime", "VARCHAR(5)"));
+                columns.Add(new KeyValuePair<string, string>("GrowthStage", "VARCHAR(10)"));
+                columns.Add(new KeyValuePair<string, string>("HasLerap", "BIT"));
+                columns.Add(new KeyValuePair<string, string>("WaterVolume", "DECIMAL(24, 6)"));
+                columns.Add(new KeyValuePair<string, string>("TreatmentReason", "VARCHAR(50)"));
+                columns.Add(new KeyValuePair<string, string>("Weather", "VARCHAR(20)"));
+                columns.Add(new KeyValuePair<string, string>("WindSpeed", "LONG"));
+                columns.Add(new KeyValuePair<string, string>("WindDirection", "LONG"));
+                columns.Add(new KeyValuePair<string, string>("Temperature", "LONG"));
+                columns.Add(new KeyValuePair<string, string>("Rainfall", "LONG"));
+                columns.Add(new KeyValuePair<string, string>("Dose", "LONG"));
+                columns.Add(new KeyValuePair<string, string>("Coshh", "BIT"));
+                columns.Add(new KeyValuePair<string, string>("EquipmentUsed", "VARCHAR(255)"));
+                columns.Add(new KeyValuePair<string, string>("ProtectiveEquipment", "VARCHAR(255)"));
+                columns.Add(new KeyValuePair<string, string>("Precautions", "VARCHAR(255)"));
+                columns.Add(new KeyValuePair<string, string>("Sola", "VARCHAR(30)"));
+                columns.Add(new KeyValuePair<string, string>("AerialCertificate", "VARCHAR(30)"));
+                columns.Add(new KeyValuePair<string, string>("Effectiveness", "VARCHAR(255)"));
+                columns.Add(new KeyValuePair<string, string>("TreatmentBatchNumber", "VARCHAR(100)"));
+
+                return columns;
+            }
         }
 
         public static string INSERT_STATEMENT
@@ -116,14 +152,50 @@
             {
                 Connection.Open();
 
-                // CREATE TABLE runs only when the table is missing, so an existing table keeps its
-                // columns even if this definition changes.
+                // CREATE TABLE runs only when the table is missing. An existing table gets the
+                // columns it lacks, while the columns it already has keep their types.
                 if (!OleDbBuilder.ExistsTable(TABLE_NAME, Connection))
                 {
+                    string columns = string.Join(", ", COLUMN_DEFINITIONS.Select(c => c.Key + " " + c.Value).ToArray());
+
                     OleDbBuilder.RunCommand(
-                    "CREATE TABLE " + TABLE_NAME + "(fkOperationId LONG PRIMARY KEY, BufferZone DECIMAL(24, 6), StartTime VARCHAR(5), EndTime VARCHAR(5), GrowthStage VARCHAR(10), HasLerap BIT, WaterVolume DECIMAL(24, 6), TreatmentReason VARCHAR(50), Weather VARCHAR(20), WindSpeed LONG, WindDirection LONG, Temperature LONG, Rainfall LONG, Dose LONG, Coshh BIT, EquipmentUsed VARCHAR(255), ProtectiveEquipment VARCHAR(255), Precautions VARCHAR(255), Sola VARCHAR(30), AerialCertificate VARCHAR(30), Effectiveness VARCHAR(255), TreatmentBatchNumber VARCHAR(100))"
+                    "CREATE TABLE " + TABLE_NAME + "(" + columns + ")"
                     , Connection);
                 }
+                else
+                {
+                    AddMissingColumns(Connection);
+                }
+            }
+        }
+
+        private static void AddMissingColumns(OleDbConnection Connection)
+        {
+            // Column names are not case sensitive in the database, so they are not here either.
+            var existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // The restrictions are catalog, schema, table and column, in that order.
+            using (DataTable schema = Connection.GetOleDbSchemaTable(OleDbSchemaGuid.Columns,
+                new object[] { null, null, TABLE_NAME, null }))
+            {
+                foreach (DataRow row in schema.Rows)
+                {
+                    existing.Add((string)row["COLUMN_NAME"]);
+                }
+            }
+
+            foreach (var column in COLUMN_DEFINITIONS)
+            {
+                // The key is never added afterwards, since existing rows would have no distinct
+                // values for it.
+                if (column.Key == KEY_FIELD || existing.Contains(column.Key))
+                {
+                    continue;
+                }
+
+                OleDbBuilder.RunCommand(
+                "ALTER TABLE " + TABLE_NAME + " ADD COLUMN " + column.Key + " " + column.Value
+                , Connection);
             }
         }
 
